The deposit information popup keeps reacting to taps after the player has already chosen a payment system or closed it. A late close tap records a "closed" event for a deposit that is going ahead. Only the first outcome should count, so deposit analytics stay truthful.

Both handlers decide the outcome of the popup through `Intent.Tcs`, but neither checks whether an outcome already exists. `TrySetResult` protects the awaiting caller, since a second result is ignored. Everything around it is unprotected: `CloseClicked` logs "closed" and calls `Close()` every time, and `ViewOnStartDepositingClicked` plays its sound and goes on to the terms check every time. Closing probably takes a moment, so the buttons can likely still be tapped while the popup goes away.

Suppose the player picks a payment system with the terms ticked and then hits the close button. Today the first tap calls `Close()` and sets the chosen type; the second logs "closed", has its `None` ignored, and calls `Close()` again. The deposit goes ahead while analytics says the popup was dismissed. With a check at the top of each handler, the second tap returns at once. In the reverse case, close followed by a deposit tap with the box unticked, today's code plays the sound and shows the info popup after the result is already `None`; afterwards nothing happens.

I could use the boolean from `TrySetResult` as the guard, but that means setting the result before `Close()` in the deposit handler and before the log call in the close handler. Awaiting code may run right inside that call, so the order could matter. Reading `Intent.Tcs.Task.IsCompleted` first keeps the order of a first tap as it is. It also needs no flag of its own to reset, because the answer belongs to the intent. An unticked tap leaves the result unresolved, so the player can still tick the box and try again.

The manager that opens this popup passes a `DepositInformationPopupIntent`, and I still have to check that nothing else completes its `Tcs` while the popup is open, since the buttons would then stop responding. The remarks about a repeated `TrySetResult` no longer describe a path these handlers rely on, so they go. A test should pin down that deposit then close yields the chosen type, no "closed" event and one `Close()`, and that a lone close still logs once and yields `None`.

@@ -93,9 +93,16 @@
             });
         }
 
+        // True once the popup has an outcome, either a payment system or None. Taps that arrive
+        // after that, while the popup is still closing, must not count as a second outcome.
+        private bool IsOutcomeDecided => Intent.Tcs.Task.IsCompleted;
+
         private void ViewOnStartDepositingClicked(DepositPaymentSystemType depositType,
             bool isTermsAndConditionsOn)
         {
+            if (IsOutcomeDecided)
+                return;
+
             MonoSingleton<AudioPlaybackManager>.Instance.PlayClickToOpenPopup();
             // If the terms checkbox is off, the popup stays open and Tcs stays unresolved. Only an
             // info popup is shown, and its callback does nothing.
@@ -107,7 +114,7 @@
             }
 
             // On a valid choice, the popup closes and the awaiting caller receives the selected
-            // payment system. TrySetResult does nothing if Tcs was already resolved.
+            // payment system.
             Close();
             Intent.Tcs.TrySetResult(depositType);
         }
@@ -141,6 +148,10 @@
         
         private void CloseClicked()
         {
+            // A late tap must not log "closed" for a deposit that is going ahead.
+            if (IsOutcomeDecided)
+                return;
+
             MonoSingleton<Analytics>.Instance.LogEvent(
                 action: "closed",
                 @object: "pop_up",
@@ -154,8 +165,7 @@
                     .Append(Analytics.ToKvpFormat("deposit_id", Intent.DepositSessionGuid))
                     .Append(Analytics.ToKvpFormat("VIP_Only", UserManager.Instance.UserData.IsVip)).ToString());
             
-            // Closing resolves with None, which tells the caller no payment system was chosen; if
-            // the result was already set, this call has no effect.
+            // Closing resolves with None, which tells the caller no payment system was chosen.
             Intent.Tcs.TrySetResult(DepositPaymentSystemType.None);
             Close();
         }
